Scenes that use linear fog only get the color half of the room appearance transition, because density has no effect in that mode. Let such a scene optionally fade its fog start and end distances along with the room, leaving already configured scenes unchanged.

SetFogValue writes two render settings, fogColor and fogDensity, each mixed from a configured pair by blendValue. Unity uses density only in the exponential fog modes. In linear mode the thickness comes from RenderSettings.fogStartDistance and fogEndDistance, and nothing here writes those. A linear scene therefore changes fog tint while the fog stays exactly as near or far as the scene set it, and the two density fields in the inspector do nothing useful.

The distances belong in SetFogValue next to density, since the same blend value then drives all of them and they cannot drift apart during a fade. I considered switching on RenderSettings.fogMode instead of adding a setting, but existing linear scenes have no distances configured on this component, so they would suddenly be given values nobody chose. An explicit checkbox, blendFogDistances, off by default, avoids that. I also don't need a mode check once it is on: the distances are ignored in the exponential modes, just as density is in linear mode.

Take start distances 10 and 2, end distances 80 and 30, and a blend of 0.25. Today the scene's own distances stay in force whatever the blend is. With the option on, start becomes 10*0.75 + 2*0.25 = 8 and end becomes 80*0.75 + 30*0.25 = 67.5. At blend 0 the result is 10 and 80, at blend 1 it is 2 and 30. With the option off, neither distance is written, and color and density are computed as before in both cases.

Equal start and end distances make a degenerate linear range, so I give both end fields a starting value of 300 rather than leaving everything at zero when someone ticks the box. The values are otherwise taken as entered, like the densities. A test should pin the two endpoints and one intermediate blend with the option on, and check that preset scene distances survive a blend with it off. The header comment also needs to mention the distances, since it lists what gets blended.

@@ -1,5 +1,6 @@
 /*
- * Blends RenderSettings fog color and density between two configured values in step with the room
+ * Blends RenderSettings fog color and density, and optionally the linear fog distances, between
+ * two configured values in step with the room
  * appearance device. OnEnable applies the end for the device's current state and subscribes to
  * ChangeRoomAppearanceEvent. Each event restarts a coroutine that feeds the device's progress into
  * SetFogValue every frame until it reaches 0 or 1.
@@ -23,6 +24,21 @@
         private Color fogColor2;
         [SerializeField]
         private float fogDensity2;
+
+        /// <summary>
+        /// Linear fog ignores density and uses start and end distances instead. While this is off,
+        /// the scene's own distances are left alone.
+        /// </summary>
+        [SerializeField]
+        private bool blendFogDistances = false;
+        [SerializeField]
+        private float fogStartDistance1 = 0f;
+        [SerializeField]
+        private float fogEndDistance1 = 300f;
+        [SerializeField]
+        private float fogStartDistance2 = 0f;
+        [SerializeField]
+        private float fogEndDistance2 = 300f;
 
         private IEnumerator changeFogCoroutine;
 
@@ -111,6 +127,11 @@
             // Density is blended the same way as color. With densities 0.02 and 0.06 at blend
             // 0.25, the result is 0.02*0.75 + 0.06*0.25 = 0.03.
             RenderSettings.fogDensity = fogDensity1 * (1f - blendValue) + fogDensity2 * blendValue;
+            if (blendFogDistances)
+            {
+                RenderSettings.fogStartDistance = fogStartDistance1 * (1f - blendValue) + fogStartDistance2 * blendValue;
+                RenderSettings.fogEndDistance = fogEndDistance1 * (1f - blendValue) + fogEndDistance2 * blendValue;
+            }
         }
     }
 }
